The Wzc tests repeat the same checks word for word. Every list of network names is checked by wrapping it in a helper and comparing it with an inline array. Connection state is read through `ConnectedWlanConfig.Name` in each test. The Ethman registry key is opened separately for each read and never closed. One test also indexes `NearbyNetworks[1]` five times. All of this hides what each test is actually about. I want each check to state only the expected names, the expected connection or the expected driver value, with every existing assertion kept.

Most assertions in these tests share a few shapes. A list of configs is passed through the private `Names` helper, and the resulting string array is compared against a freshly written `new[] {...}` literal. That happens in the refresh test, four times in the scan test, once in the connect test and once in the preferred-list test. The connected network is checked with `Assert.Equal(name, wzc.ConnectedWlanConfig.Name)` in seven places, and three of those pass the empty string to mean "nothing connected". In the popup test, `Registry.LocalMachine.OpenSubKey("Drivers\\BuiltIn\\Ethman").GetValue("Dll")` is written out twice, and neither key handle is disposed.

The fix that fits this file is a small set of private assertion helpers placed next to `Refreshed` and `Connect`. `Names` exists only to feed `Assert.Equal`, so I turn it into `AssertNames(RawWlanConfig[] networks, params string[] expected)`. It takes the list first and the names as trailing arguments, so a call like `AssertNames(wzc.NearbyNetworks, "Lobby", "IEEE")` reads as a sentence. The comparison inside is the same as before: `Assert.Equal(expected, networks.Select(network => network.Name).ToArray())`, which compares the two string arrays element by element and in order. Order therefore still matters, and a missing or extra name still fails.

The scan test calls `wzc.ScanNearbyNetworks()` inside every assertion. A thin `AssertScan(Wzc wzc, params string[] expected)` that forwards to `AssertNames` collapses those four lines to `AssertScan(wzc, "Lobby", "Cafe")`. I considered a loop for the two consecutive scans against the empty device. The test is about counting scans, though, and the comment says the first two keep the old list while the third returns nothing. Two explicit calls followed by the explicit `Assert.Empty` match that comment line for line, so I keep them separate.

I leave the final `Assert.Empty(wzc.ScanNearbyNetworks())` and the `Assert.Empty(wzc.PreferredNetworks)` checks as they are. `AssertScan(wzc)` with no names would perform the same comparison against an empty array. `Assert.Empty`, however, says "empty" directly and gives a clearer failure message. Nothing is gained by forcing those through the names helper.

For connection state I add `AssertConnectedTo(Wzc wzc, string name)` and `AssertNothingConnected(Wzc wzc)`, the second delegating to the first with the empty name. The split lets the connect test read "wrong passphrase, nothing connected; right passphrase, connected to IEEE". It also keeps the empty-string convention in one place instead of three.

I thought about having `AssertNothingConnected` also assert `ConnectedWlanConfig.MacAddress.IsEmpty`. The refresh test does check that, but only right after a refresh with no join. Whether a failed join or a `Disconnect` also clears the MAC address is probably true, but it has not been checked. Adding it inside a tidy-up could turn a clean refactor into a failing test. So the helper checks the name only, and the refresh test keeps its separate `MacAddress.IsEmpty` line exactly where it was. The connect test also keeps its explicit MAC string check after joining IEEE.

The registry read becomes `EthmanDll()`, which opens the key in a `using` block and returns `GetValue("Dll")`. The return type stays `object`, because `GetValue` returns `object`. The two assertions therefore compare `"ethman.dll"` and `"_ethman.dll"` against the same kind of value as today. For example, after `Wzc.SetPopupNotifications(true)` the helper returns whatever the Dll value holds, and the test expects `"ethman.dll"`. After `SetPopupNotifications(false)` it expects `"_ethman.dll"`. Closing the key is a side benefit: every read now releases its handle instead of leaving two open keys behind.

In the refresh test, the five `wzc.NearbyNetworks[1]` reads become one local `RawWlanConfig ieee`. The reflection call that pulls `_networkData` then takes `ieee` as its target. If `RawWlanConfig` turns out to be a struct, `GetValue` boxes the local copy and reads the same field values, so the byte comparison against `{0, 4, 'I', 'E', 'E', 'E'}` is unaffected. The local also names which entry is under test, which the bare index `1` did not.

Concretely, with the device lines Interface, Open and Ieee, the current first assertion builds `{"Lobby", "IEEE"}` from `Names(wzc.NearbyNetworks)` and compares it with the literal. The new `AssertNames(wzc.NearbyNetworks, "Lobby", "IEEE")` builds exactly the same two arrays and compares them the same way. In the connect test, after the wrong passphrase `"passw0rd"`, the current line asserts `""` equals `ConnectedWlanConfig.Name`. `AssertNothingConnected(wzc)` asserts the identical thing. After `"password"`, `AssertConnectedTo(wzc, "IEEE")` and `AssertNames(wzc.PreferredNetworks, "IEEE")` replace the two inline comparisons one for one.

The disconnect test shows the same pattern. It first expects Lobby after `SetPreferredNetworkList(wzc.NearbyNetworks)`, then nothing after `Disconnect`, and `Assert.Empty(wzc.PreferredNetworks)` stays afterwards. The preferred-list test's two lines become `AssertNames(wzc.PreferredNetworks, "Elsewhere", "Lobby")` and `AssertConnectedTo(wzc, "Lobby")`.

Edge cases are few because the helpers are pure wrappers. `params string[]` with no arguments would yield an empty expected array. No call site relies on that, since the empty cases stay on `Assert.Empty`. None of the new helpers are public, and `Names` was private, so nothing outside this class can depend on the removed name. After the rewrite every call site uses the new helpers, so no stale reference remains.

Finally, the comments stay true. The scan test's comments describe scan results, not how they are asserted. The popup comment still says the switch lives in the Dll value of the Ethman key, which `EthmanDll` reads. The header comment describes `Refreshed` and `Connect`, both unchanged. Every existing assertion survives with the same expected value; only how it is written changes.

@@ -28,9 +28,32 @@
 		private const string Ieee = "network IEEE 00:1a:2b:3c:4d:61 -70 1 7 6 " +
 		                            "f42c6fc52df0ebef9ebb4b90b38a5f902e83fe1b135a70e23aed762e9710a12e";
 
-		private static string[] Names(RawWlanConfig[] networks)
+		private static void AssertNames(RawWlanConfig[] networks, params string[] expected)
 		{
-			return networks.Select(network => network.Name).ToArray();
+			Assert.Equal(expected, networks.Select(network => network.Name).ToArray());
+		}
+
+		private static void AssertScan(Wzc wzc, params string[] expected)
+		{
+			AssertNames(wzc.ScanNearbyNetworks(), expected);
+		}
+
+		private static void AssertConnectedTo(Wzc wzc, string name)
+		{
+			Assert.Equal(name, wzc.ConnectedWlanConfig.Name);
+		}
+
+		private static void AssertNothingConnected(Wzc wzc)
+		{
+			AssertConnectedTo(wzc, "");
+		}
+
+		private static object EthmanDll()
+		{
+			using (RegistryKey ethman = Registry.LocalMachine.OpenSubKey("Drivers\\BuiltIn\\Ethman"))
+			{
+				return ethman.GetValue("Dll");
+			}
 		}
 
 		private static Wzc Refreshed(params string[] lines)
@@ -66,16 +89,17 @@
 		{
 			Wzc wzc = Refreshed(Interface, Open, Ieee);
 
-			Assert.Equal(new[] {"Lobby", "IEEE"}, Names(wzc.NearbyNetworks));
-			Assert.Equal("[00:1A:2B:3C:4D:61]", wzc.NearbyNetworks[1].MacAddress.ToString());
-			Assert.Equal(AuthenticationMode.WPA2PSK, wzc.NearbyNetworks[1].AuthenticationMode);
-			Assert.Equal(WepStatus.AES, wzc.NearbyNetworks[1].WepStatus);
-			Assert.Equal(InfrastructureMode.Infrastructure, wzc.NearbyNetworks[1].InfrastructureMode);
+			AssertNames(wzc.NearbyNetworks, "Lobby", "IEEE");
+			RawWlanConfig ieee = wzc.NearbyNetworks[1];
+			Assert.Equal("[00:1A:2B:3C:4D:61]", ieee.MacAddress.ToString());
+			Assert.Equal(AuthenticationMode.WPA2PSK, ieee.AuthenticationMode);
+			Assert.Equal(WepStatus.AES, ieee.WepStatus);
+			Assert.Equal(InfrastructureMode.Infrastructure, ieee.InfrastructureMode);
 			object networkData = typeof(RawWlanConfig).GetField("_networkData", BindingFlags.NonPublic | BindingFlags.Instance)
-				.GetValue(wzc.NearbyNetworks[1]);
+				.GetValue(ieee);
 			Assert.Equal(new byte[] {0, 4, (byte) 'I', (byte) 'E', (byte) 'E', (byte) 'E'}, ((RawData) networkData).Data);
 			Assert.Empty(wzc.PreferredNetworks);
-			Assert.Equal("", wzc.ConnectedWlanConfig.Name);
+			AssertNothingConnected(wzc);
 			Assert.True(wzc.ConnectedWlanConfig.MacAddress.IsEmpty);
 		}
 
@@ -87,15 +111,15 @@
 			// The file is rewritten before the first scan, so the scan sees Cafe, which was added
 			// after the interface was opened.
 			File.WriteAllLines(path, new[] {Interface, "timers 10 50", Open, Wep});
-			Assert.Equal(new[] {"Lobby", "Cafe"}, Names(wzc.ScanNearbyNetworks()));
+			AssertScan(wzc, "Lobby", "Cafe");
 
 			// Now only IEEE is listed, yet the scan still returns the previous two names.
 			Device.Use(Interface, "timers 1000 0", Ieee);
-			Assert.Equal(new[] {"Lobby", "Cafe"}, Names(wzc.ScanNearbyNetworks()));
+			AssertScan(wzc, "Lobby", "Cafe");
 
 			Device.Use(Interface, "timers 10 50");
-			Assert.Equal(new[] {"Lobby", "Cafe"}, Names(wzc.ScanNearbyNetworks()));
-			Assert.Equal(new[] {"Lobby", "Cafe"}, Names(wzc.ScanNearbyNetworks()));
+			AssertScan(wzc, "Lobby", "Cafe");
+			AssertScan(wzc, "Lobby", "Cafe");
 			// With no networks listed, the first two scans keep returning Lobby and Cafe, and only
 			// the third returns an empty list.
 			Assert.Empty(wzc.ScanNearbyNetworks());
@@ -109,17 +133,17 @@
 			// A wrong passphrase leaves nothing connected; the right one joins IEEE and puts it on
 			// the preferred list.
 			Connect(wzc, "IEEE", new WirelessKey(WirelessKeyType.WPA, "passw0rd"));
-			Assert.Equal("", wzc.ConnectedWlanConfig.Name);
+			AssertNothingConnected(wzc);
 
 			Connect(wzc, "IEEE", new WirelessKey(WirelessKeyType.WPA, "password"));
-			Assert.Equal("IEEE", wzc.ConnectedWlanConfig.Name);
+			AssertConnectedTo(wzc, "IEEE");
 			Assert.Equal("[00:1A:2B:3C:4D:61]", wzc.ConnectedWlanConfig.MacAddress.ToString());
-			Assert.Equal(new[] {"IEEE"}, Names(wzc.PreferredNetworks));
+			AssertNames(wzc.PreferredNetworks, "IEEE");
 
 			// The hex key equals the one on the Cafe line, and joining Cafe replaces the IEEE
 			// connection.
 			Connect(wzc, "Cafe", new WirelessKey(WirelessKeyType.WEPHex, "0102030405"));
-			Assert.Equal("Cafe", wzc.ConnectedWlanConfig.Name);
+			AssertConnectedTo(wzc, "Cafe");
 		}
 
 		[Fact]
@@ -133,8 +157,8 @@
 			// join falls to Lobby.
 			wzc.SetPreferredNetworkList(new[] {elsewhere, wzc.NearbyNetworks[0]});
 
-			Assert.Equal(new[] {"Elsewhere", "Lobby"}, Names(wzc.PreferredNetworks));
-			Assert.Equal("Lobby", wzc.ConnectedWlanConfig.Name);
+			AssertNames(wzc.PreferredNetworks, "Elsewhere", "Lobby");
+			AssertConnectedTo(wzc, "Lobby");
 		}
 
 		[Fact]
@@ -142,11 +166,11 @@
 		{
 			Wzc wzc = Refreshed(Interface, Open);
 			wzc.SetPreferredNetworkList(wzc.NearbyNetworks);
-			Assert.Equal("Lobby", wzc.ConnectedWlanConfig.Name);
+			AssertConnectedTo(wzc, "Lobby");
 
 			wzc.Disconnect();
 
-			Assert.Equal("", wzc.ConnectedWlanConfig.Name);
+			AssertNothingConnected(wzc);
 			// Disconnect also clears the preferred list.
 			Assert.Empty(wzc.PreferredNetworks);
 		}
@@ -157,10 +181,10 @@
 			// The switch is made in the Dll value of the Ethman key: true sets ethman.dll and
 			// false sets _ethman.dll.
 			Wzc.SetPopupNotifications(true);
-			Assert.Equal("ethman.dll", Registry.LocalMachine.OpenSubKey("Drivers\\BuiltIn\\Ethman").GetValue("Dll"));
+			Assert.Equal("ethman.dll", EthmanDll());
 
 			Wzc.SetPopupNotifications(false);
-			Assert.Equal("_ethman.dll", Registry.LocalMachine.OpenSubKey("Drivers\\BuiltIn\\Ethman").GetValue("Dll"));
+			Assert.Equal("_ethman.dll", EthmanDll());
 		}
 	}
 }
